The creation and last modification dates of a disclaimer rule info are kept in whatever form they arrive: local time, UTC or without any zone. Two infos describing the same moment can therefore look different, and a rule can appear to have been modified before it was created. That matters because these infos are also passed around for replication. Both dates should always be reported in UTC, however the info is constructed. Local values must keep their instant, and values without a zone should count as UTC with their clock reading unchanged. Document this for callers.

The constructor that takes the individual fields copies `created` and `lastModified` straight into `Created` and `LastModified`. A `DateTime` carries a `Kind`, and nothing here looks at it, so the properties hold local, UTC or zoneless values depending on who supplies them. The summaries only speak of a creation date and a last modification date, so a consumer has no hint that the two may be on different clocks.

This is a real fault because `DateTime` comparison and subtraction work on ticks alone and ignore `Kind`. Take a machine at UTC+1, with `created` as 2024-03-10 14:00 local, which is 13:00 UTC, and `lastModified` as 2024-03-10 13:30 UTC. The rule is modified half an hour after its creation, yet today `LastModified` compares as earlier than `Created` and the difference is minus thirty minutes. With both values brought to UTC they read 13:00 and 13:30, and the difference is plus thirty minutes.

JSON makes mixed kinds easy to get. The field constructor is the one deserialization uses, and with Newtonsoft's default date handling a string with an offset becomes a local value in the reading machine's zone, a string ending in Z becomes UTC, and a string with neither stays unspecified. `DisclaimerRuleConfigurationReplicationArtefact` takes a sequence of these infos and exposes it as `Rules`, so they probably do travel between machines with different zone settings. An offset value then shows a different clock reading on each of them.

I want the normalisation inside the constructor rather than in the callers. The overload that takes a `DisclaimerRule` already chains to the field constructor through `this(...)`, so converting at the two assignments covers both ways of building an info as well as deserialization. Changing the properties to `DateTimeOffset` would be more expressive, but it would break code that reads or passes `DateTime`. A date setting on the serializer would only help infos that come from JSON. The signatures and parameter names stay as they are, which matters since the names must match the serialized properties.

The delicate case is a value of unspecified kind. Calling `ToUniversalTime` on everything would treat such a value as local and shift it by the machine's offset, so the outcome would depend on where the code runs. Database layers commonly hand back unspecified values, and the reading that is stable across machines is UTC. I therefore keep the ticks and only mark the kind. For an unspecified 13:00 the property today returns 13:00 unspecified, and a later `ToUniversalTime` at UTC+1 yields 12:00; afterwards the property returns 13:00 UTC and the same call leaves it alone. Whether any source supplies zoneless local times still has to be checked, as those would now be labelled wrongly.

Other edges behave well. A UTC value is returned untouched, so building an info from the dates of another one changes nothing further. If a date is absent from the JSON, the parameter most likely arrives as the default `DateTime`, which is unspecified; marking it keeps year 1 and throws nothing. A local time inside the repeated hour at the end of daylight saving can be ambiguous, and there I accept whatever the framework's conversion decides.

Callers do notice a difference. Code that prints a formerly local date without converting it will show the UTC reading, and an info serialized again writes its dates with a Z instead of an offset or nothing. Readers that parse ISO dates normally should accept that, and for offset values the instant is the same. Because this is visible, the property summaries should promise UTC and the parameter descriptions of both constructors should say what happens to the kinds.

Tests should pin down each kind through both constructors: a UTC value comes back equal with its kind kept, a local value comes back equal to its own `ToUniversalTime` result, and an unspecified value keeps its ticks but reports `DateTimeKind.Utc`. `Kind` has to be asserted separately, since equality ignores it. One more test should deserialize the same instant written once with an offset and once with Z, and expect equal dates. The ordering example is worth having too, on a machine whose zone is not UTC.

@@ -21,12 +21,12 @@
 		public int Id { get; }
 
 		/// <summary>
-		/// Gets the creation date of the rule.
+		/// Gets the creation date of the rule in UTC.
 		/// </summary>
 		public DateTime Created { get; }
 
 		/// <summary>
-		/// Gets the last modification date of the rule.
+		/// Gets the last modification date of the rule in UTC.
 		/// </summary>
 		public DateTime LastModified { get; }
 
@@ -42,8 +42,8 @@
 		/// <param name="exceptions">The rule exceptions.</param>
 		/// <param name="stopProcessingMoreRules">A value indicating whether subsequent rules are processed.</param>
 		/// <param name="insertionStrategy">The strategy on how to insert the disclaimer into the mail.</param>
-		/// <param name="created">The creation date of the rule.</param>
-		/// <param name="lastModified">The last modification fo the rule.</param>
+		/// <param name="created">The creation date of the rule. Local values are converted to UTC, values without a zone are taken as UTC.</param>
+		/// <param name="lastModified">The last modification date of the rule. Local values are converted to UTC, values without a zone are taken as UTC.</param>
 		[JsonConstructor]
 		public DisclaimerRuleInfo(int id, string name, int? templateId, int index, bool isEnabled, IEnumerable<DisclaimerRuleCondition> conditions, IEnumerable<DisclaimerRuleCondition> exceptions, bool stopProcessingMoreRules, InsertionStrategy insertionStrategy, DateTime created, DateTime lastModified)
 			: base(name, templateId, index, isEnabled, conditions, exceptions, stopProcessingMoreRules, insertionStrategy)
@@ -52,8 +52,11 @@
 			// class. JSON deserialization uses this constructor, so its parameter names must match
 			// the serialized property names.
 			Id = id;
-			Created = created;
-			LastModified = lastModified;
+
+			// DateTime comparisons ignore the kind, so both dates are brought to UTC. Otherwise the
+			// same instant could differ depending on where the value came from.
+			Created = ToUtc(created);
+			LastModified = ToUtc(lastModified);
 		}
 
 		/// <summary>
@@ -61,11 +64,33 @@
 		/// </summary>
 		/// <param name="id">The id of the rule.</param>
 		/// <param name="rule">The disclaimer rule</param>
-		/// <param name="created">The creation date of the rule.</param>
-		/// <param name="lastModified">The last modification fo the rule.</param>
+		/// <param name="created">The creation date of the rule. Local values are converted to UTC, values without a zone are taken as UTC.</param>
+		/// <param name="lastModified">The last modification date of the rule. Local values are converted to UTC, values without a zone are taken as UTC.</param>
 		public DisclaimerRuleInfo(int id, DisclaimerRule rule, DateTime created, DateTime lastModified)
 			: this(id, rule.Name, rule.TemplateId, rule.Index, rule.IsEnabled, rule.Conditions, rule.Exceptions, rule.StopProcessingMoreRules, rule.InsertionStrategy, created, lastModified)
 		{
 		}
+
+		/// <summary>
+		/// Expresses a date in UTC.
+		/// </summary>
+		/// <param name="value">The date to express in UTC.</param>
+		/// <returns>The date with the kind <see cref="DateTimeKind.Utc"/>.</returns>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+
+				default:
+					// ToUniversalTime would treat the value as local time and shift it by the offset
+					// of the current machine. Keep the clock reading and only mark it as UTC.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
 	}
 }
